The debug panel's range limits (scanline, index, scanline sequence, axis distance and universal) can be narrowed from their input boxes, and every change is saved to the system config at once. Getting back to the normal ranges means retyping all ten boxes from memory, and the default values are only written out as bare numbers in several separate spots. Add one reset action for the debug panel. It should put every range back to its default, show those defaults in the boxes and save them, so a session left with odd limits is easy to recover.

Today each range has a pair of public fields with initializers: MaxScanlineValue 40, MaxIndexValue 600, MaxScanlineSequenceValue 2100, MaxUniversalValue 100, MaxAxisDistanceValue 500f. Every minimum is 0. The summary above them says these are the defaults until InitializeUI runs and that they match its fallbacks. InitializeUI has one else branch per setting that it takes when the SysConfig string is empty. Each branch writes the same numbers again, once as a value and once as a string literal such as "40". That makes three copies of every maximum, and nothing ties them together except the comment.

None of those copies can be reached once the user has typed something. Each Debug_Change method parses its box, clamps it against the other end of the pair, writes "min/max" back to SysConfig and calls RewriteConfig. After a restart, InitializeUI reads the saved pair, not the fallback. Suppose someone types a max scanline of 20 while the min is 10. The config then holds "10/20", and that stays until the person retypes both boxes by hand. Nothing offers a way back to the defaults.

I want one public method that the Debug panel can wire to a button, Debug_ResetRanges. It restores all five ranges, updates the ten input boxes and writes all five SysConfig strings with a single RewriteConfig at the end. The button has to name the method, so the name matters. It leaves UseUniversalValue and the chosen debug view alone, because resetting limits is a separate matter from switching views.

The defaults need one home, or this method becomes a fourth copy. I am adding private constants DefaultMaxScanline, DefaultMaxIndex, DefaultMaxScanlineSequence, DefaultMaxUniversal and DefaultMaxAxisDistance (500f, matching the float field). The field initializers will use them, and so will the max lines of the InitializeUI fallbacks and the new method. The minimums stay a literal 0 and "0" everywhere, because every range starts at zero and a constant for that adds nothing. I am also rewriting the summary over the fields so it names the constants and the reset instead of saying the numbers merely match.

In the fallbacks I considered calling the reset method itself, since it does the same assignments. But the reset also writes SysConfig and calls RewriteConfig. Running that from InitializeUI would save a config on startup that the user never touched. It would also overwrite the one setting that was simply empty together with the four that were loaded. So the fallbacks keep their own short assignments and only switch from literals to the constants. The max text is built from the value with ToString. For the ints that gives "40", "600", "2100" and "100", exactly the strings used today. For the float, 500f.ToString() gives "500" in any culture, because the number has no fraction. The text shown at startup and the text saved later are therefore unchanged.

Inside the reset I assign all ten values first and only then set the ten texts. Assigning text on a TMP_InputField raises its value-changed event. The save handlers that the panel attaches are probably tied to leaving a box rather than to every change, so they most likely won't fire. If one did fire partway through, it would find the fields already holding a consistent pair and parse text that is already valid. The SysConfig strings are then built from the texts in the same "min/max" form the Debug_Change methods use, so the stored format and the InitializeUI parser are unaffected. One RewriteConfig at the end replaces the ten separate writes that ten manual edits would cause.

The defaults also satisfy every clamping rule in the file. Scanline, index, sequence and axis distance only correct max < min, and 0 < 40, 0 < 600, 0 < 2100 and 0 < 500. Universal is stricter and corrects max <= min, and 0 < 100 passes that too. A later edit after a reset therefore starts from a valid pair in every case.

Here is an example with a debug view chosen, so UseUniversalValue is false. Scanline is 10..20 and the other ranges are at their defaults. IsPointShown(30, 100, 50f) is false because 30 > MaxScanlineValue 20. After the reset, MinScanlineValue is 0 and MaxScanlineValue is 40. The same call passes every inclusive bound (0 <= 30 <= 40, 0 <= 100 <= 600, 0 <= 50 <= 500) and returns true. MeshesManager asks IsPointShown about each point, so the filtered view widens again the next time it draws.

In a second example, axis distance was set to 12.5/80 and universal to 5/6. After the reset, MinAxisDistance.text and MaxAxisDistance.text read "0" and "500". The universal boxes read "0" and "100". SysConfig.Instance.DebugAxisDistance is "0/500" and DebugUniversal is "0/100". Those are exactly the strings InitializeUI would have shown for an empty config, so a restart after a reset looks the same as a fresh install.

A test should cover the path the panel tests already use. Type 20 into the max scanline box and a negative number into the max index box, then call Debug_ResetRanges. Assert that MinScanline.text is "0", MaxScanline.text is "40" and MaxIndex.text is "600", and that SysConfig.Instance.DebugScanline and DebugIndex are "0/40" and "0/600". Also assert that the button visibility and UseUniversalValue are what they were before the call. A second case should check that right after start-up, with an empty config, the boxes show the same numbers as after a reset.

@@ -39,17 +39,24 @@
     public TMP_InputField MinUniversal;
 
     /// <summary>
-    /// Defaults in effect until InitializeUI runs; they match its fallbacks.
+    /// Default maximums: they are in effect until InitializeUI runs, InitializeUI falls back to them
+    /// and Debug_ResetRanges restores them. Every minimum defaults to 0.
     /// </summary>
-    [HideInInspector] public int MaxScanlineValue = 40;
+    private const int DefaultMaxScanline = 40;
+    private const int DefaultMaxIndex = 600;
+    private const int DefaultMaxScanlineSequence = 2100;
+    private const int DefaultMaxUniversal = 100;
+    private const float DefaultMaxAxisDistance = 500f;
+
+    [HideInInspector] public int MaxScanlineValue = DefaultMaxScanline;
     [HideInInspector] public int MinScanlineValue = 0;
-    [HideInInspector] public int MaxIndexValue = 600;
+    [HideInInspector] public int MaxIndexValue = DefaultMaxIndex;
     [HideInInspector] public int MinIndexValue = 0;
-    [HideInInspector] public int MaxScanlineSequenceValue = 2100;
+    [HideInInspector] public int MaxScanlineSequenceValue = DefaultMaxScanlineSequence;
     [HideInInspector] public int MinScanlineSequenceValue = 0;
-    [HideInInspector] public int MaxUniversalValue = 100;
+    [HideInInspector] public int MaxUniversalValue = DefaultMaxUniversal;
     [HideInInspector] public int MinUniversalValue = 0;
-    [HideInInspector] public float MaxAxisDistanceValue = 500f;
+    [HideInInspector] public float MaxAxisDistanceValue = DefaultMaxAxisDistance;
     [HideInInspector] public float MinAxisDistanceValue;
     [HideInInspector] public bool UseUniversalValue = true;
 
@@ -85,9 +92,9 @@
         } else
         {
             MinScanlineValue = 0;
-            MaxScanlineValue = 40;
+            MaxScanlineValue = DefaultMaxScanline;
             MinScanline.text = "0";
-            MaxScanline.text = "40";
+            MaxScanline.text = MaxScanlineValue.ToString();
         }
 
         if (!string.IsNullOrEmpty(SysConfig.Instance.DebugIndex))
@@ -101,9 +108,9 @@
         } else
         {
             MinIndexValue = 0;
-            MaxIndexValue = 600;
+            MaxIndexValue = DefaultMaxIndex;
             MinIndex.text = "0";
-            MaxIndex.text = "600";
+            MaxIndex.text = MaxIndexValue.ToString();
         }
 
         if (!string.IsNullOrEmpty(SysConfig.Instance.DebugScanlineSequence))
@@ -117,9 +124,9 @@
         } else 
         {
             MinScanlineSequenceValue = 0;
-            MaxScanlineSequenceValue = 2100;
+            MaxScanlineSequenceValue = DefaultMaxScanlineSequence;
             MinScanlineSequence.text = "0";
-            MaxScanlineSequence.text = "2100";
+            MaxScanlineSequence.text = MaxScanlineSequenceValue.ToString();
         }
 
         if (!string.IsNullOrEmpty(SysConfig.Instance.DebugAxisDistance))
@@ -135,9 +142,9 @@
         } else
         {
             MinAxisDistanceValue = 0;
-            MaxAxisDistanceValue = 500;
+            MaxAxisDistanceValue = DefaultMaxAxisDistance;
             MinAxisDistance.text = "0";
-            MaxAxisDistance.text = "500";
+            MaxAxisDistance.text = MaxAxisDistanceValue.ToString();
         }
 
         if (!string.IsNullOrEmpty(SysConfig.Instance.DebugUniversal))
@@ -151,9 +158,9 @@
         } else
         {
             MinUniversalValue = 0;
-            MaxUniversalValue = 100;
+            MaxUniversalValue = DefaultMaxUniversal;
             MinUniversal.text = "0";
-            MaxUniversal.text = "100";
+            MaxUniversal.text = MaxUniversalValue.ToString();
         }
     }
     
@@ -303,6 +310,44 @@
     }
 
     /// <summary>
+    /// Puts every range back to its default (0 up to the Default* maximums), shows the defaults in
+    /// the input boxes and saves all five settings with a single RewriteConfig. The chosen debug
+    /// view and UseUniversalValue are left as they are.
+    /// </summary>
+    public void Debug_ResetRanges() {
+        // Values are set before the texts so any text-change handler already sees consistent pairs.
+        MinScanlineValue = 0;
+        MaxScanlineValue = DefaultMaxScanline;
+        MinIndexValue = 0;
+        MaxIndexValue = DefaultMaxIndex;
+        MinScanlineSequenceValue = 0;
+        MaxScanlineSequenceValue = DefaultMaxScanlineSequence;
+        MinAxisDistanceValue = 0;
+        MaxAxisDistanceValue = DefaultMaxAxisDistance;
+        MinUniversalValue = 0;
+        MaxUniversalValue = DefaultMaxUniversal;
+
+        MinScanline.text = "0";
+        MaxScanline.text = MaxScanlineValue.ToString();
+        MinIndex.text = "0";
+        MaxIndex.text = MaxIndexValue.ToString();
+        MinScanlineSequence.text = "0";
+        MaxScanlineSequence.text = MaxScanlineSequenceValue.ToString();
+        MinAxisDistance.text = "0";
+        MaxAxisDistance.text = MaxAxisDistanceValue.ToString();
+        MinUniversal.text = "0";
+        MaxUniversal.text = MaxUniversalValue.ToString();
+
+        // Saved in the same "min/max" form the Debug_Change methods write.
+        SysConfig.Instance.DebugScanline = MinScanline.text + "/" + MaxScanline.text;
+        SysConfig.Instance.DebugIndex = MinIndex.text + "/" + MaxIndex.text;
+        SysConfig.Instance.DebugScanlineSequence = MinScanlineSequence.text + "/" + MaxScanlineSequence.text;
+        SysConfig.Instance.DebugAxisDistance = MinAxisDistance.text + "/" + MaxAxisDistance.text;
+        SysConfig.Instance.DebugUniversal = MinUniversal.text + "/" + MaxUniversal.text;
+        SysConfig.Instance.RewriteConfig();
+    }
+
+    /// <summary>
     /// While a debug view (not the normal one) is chosen, only points inside the scanline (scan_id),
     /// index (scan_idx) and axis-distance ranges are drawn; MeshesManager asks for each point.
     /// </summary>
